The target badge describes the first target, for example how many of an item it needs, but never how much the player already has. The only feedback is the switch to the done sprite, so a player one item short sees the same text as a player who has not started. Add an option, off by default, that ends the first target's description with its current and required amounts. The amount shown must never exceed the requirement, and goals that need only one of something should show no numbers. With the option off, nothing on the badge changes.

The description is built by putting the required item's name into {0} and the required count into {1}, and then it goes straight into firstTargetNameText. Everything in that text comes from the target's definition. Nothing in it depends on what the player has collected, so the text is the same at zero of five and at four of five.

The information does exist. checkTargetDone works out currNum and maxNum for a target, compares them, and returns only the boolean. Both numbers are locals, so they are lost when the method returns. The need is therefore not a new calculation but a way to get at one that is already made.

The smallest sound step is to let the body that finds the two numbers become its own method, getTargetProgress, handing them back through out parameters. checkTargetDone then calls it and returns currNum >= maxNum. That is the same comparison as today's if and else, which set isFinish to true on that condition and to false otherwise. The signature stays as it is, so anything that calls checkTargetDone gets the same answer.

I considered counting the first target's progress separately inside CheckRedDot, since the matching row and its requirement are already at hand there. That would mean a second copy of the rules for materials, castle levels, unlock flags and so on. Two copies would drift as new kinds appear, and then the text could say five of five while the sprite still says not done. One source for both is worth the extra lookup by id. That lookup goes through ReadFromCSV once more, and only when the option is on.

The option is a public bool, showProgress, false by default. A public field suits this component, whose text and sprite references sit beside it as public fields, so it can be set in the Inspector or from code. The home scene obtains this badge through MainRedDot and keeps the returned component in a variable, so it can turn the option on there in one line. Until someone does, the text is assigned exactly as now. I prefer this to a separate progress Text, because an extra label would need layout work and wiring wherever the badge is built.

Where the suffix is attached matters a little. I add it after both placeholders have been replaced, immediately before the text is assigned. The replacements then never run over the progress, and a translated description needs no new placeholder. The cost is that translators cannot move the numbers. A bracketed pair at the end reads acceptably in most languages, so I accept that for a small option.

Take a first target whose mission is material,3,5 with three of that material held. Today the text is the description with the name and 5 filled in, and nothing more. With showProgress on, getTargetProgress gives 3 and 5, and the same description ends in " (3/5)". With the option off it is identical to today's, and checkTargetDone returns false either way because 3 is below 5.

Now let the player hold eight. The comparison still uses the raw 8 against 5, so the target counts as done. Showing "8/5" would look like a mistake, so getTargetProgressText clamps the displayed number between 0 and the requirement and yields " (5/5)". Clamping belongs only in the text helper. getTargetProgress keeps the real count, so the completion rule never sees an altered number.

Some kinds are states rather than amounts. The comment on the item kinds mentions unlock and exchange states kept as PlayerPrefs flags that default to 0, and their requirement is probably 1. "(0/1)" after a sentence about unlocking something tells the player nothing, so the helper returns an empty string when maxNum is 1 or less. I test the number instead of listing kinds, because the same argument holds for collecting a single item, and a new flag kind then needs no extra case. Unlisted item kinds still leave the current count at 0, so for a requirement of 5 they would read "(0/5)". That agrees with the check, which does not count them as done either.

One line inside the items branch becomes pointless to keep. It reads maxNum from the third mission field, and later maxNum is assigned again by getTagetReqNum from the mission text of the same row. Now that maxNum is a result handed to two consumers, I want it set in one place for all target types. Dropping the first read does not change the final value. The comment that speaks of overriding the value read above would then be false, so it has to say instead that the third field is the requirement for every target type. The comment on the item kinds calls itself a check, and since the code now supplies the badge text as well, I word it as a count.

An id without a matching row leaves missionStr empty, and splitting that gives no third field, so getTagetReqNum fails on it today. I leave that as it is, and the comment stating the requirement stays. The new call does not widen the exposure, because it runs in the branch where the row for the first target has just been found and uses that same target's id and NPCID.

Tests should fix three things. With showProgress off, the description must match the present text. With it on, held counts of 0, 3, 5 and 8 against a requirement of 5 should end in 0/5, 3/5, 5/5 and 5/5, while checkTargetDone gives false, false, true and true. A requirement of 1 should leave the description without a suffix whatever the current count is. It is also worth trying one target that is not of the items type, since its count probably depends on the npcId being passed through correctly.

@@ -2,7 +2,8 @@
  * Drives the target badge. It stays hidden when there are no targets. Otherwise it shows the
  * target count on sprite 1 with the first target's description, then switches to sprite 0 with no
  * count when any target is done. Descriptions and requirements come from the target CSV, whose
- * mission text is read as kind,id,count.
+ * mission text is read as kind,id,count. With showProgress on, the first target's description
+ * ends with its progress, such as (3/5).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public Text firstTargetNameText;
 	public Image redotImg;
 	public Sprite[] redDotSprites;
+	// Adds the current and required amounts to the first target's description. Off by default, so
+	// the description stays as the target CSV gives it.
+	public bool showProgress = false;
 
 	public override void CheckRedDot(){
 		Debug.Log ( "Pelnolix CheckRedDot:Target");
@@ -45,6 +49,14 @@
 					description = description.Replace ("{0}", name);
 					description = description.Replace ("{1}", reqNum.ToString ());
 
+					// Added after the replacements, so translated descriptions need no new placeholder.
+					if (showProgress) {
+						int currNum;
+						int maxNum;
+						getTargetProgress (targets[0].id, targets[0].NPCID, out currNum, out maxNum);
+						description += getTargetProgressText (currNum, maxNum);
+					}
+
 					firstTargetNameText.text = description;
 
 					break;
@@ -68,9 +80,21 @@
 	public bool checkTargetDone(int id, int npcId)
 	{
 
-		bool isFinish = false;
-		int currNum = 0;
-		int maxNum = 0;
+		int currNum;
+		int maxNum;
+		getTargetProgress (id, npcId, out currNum, out maxNum);
+
+		return currNum >= maxNum;
+	}
+
+	// Finds how much of a target is reached and how much it requires. The current count is not
+	// capped, so it can be higher than the requirement. Both the done check and the progress in
+	// the description use these numbers, which keeps the sprite and the text in agreement.
+	private void getTargetProgress(int id, int npcId, out int currNum, out int maxNum)
+	{
+
+		currNum = 0;
+		maxNum = 0;
 		string missionStr = string.Empty;
 
 		List<Dictionary<string, string>> targetList = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV ("target");
@@ -80,12 +104,11 @@
 			if (PersistentSingleton<SDDataManager> .Instance .getInteger (targeTmp ["id"]) == id) {
 
 				missionStr = targeTmp["mission"];
-				// This check covers more item kinds than the league check: castle, pass and wood
+				// This count covers more item kinds than the league check: castle, pass and wood
 				// levels from the data manager, and unlock or exchange states from PlayerPrefs
 				// flags that default to 0. Unlisted kinds leave the current count at 0.
 				if (targeTmp ["type"] == "items") {
 					string[] misArr = targeTmp ["mission"].Split (',');
-					maxNum = PersistentSingleton<SDDataManager> .Instance .getInteger (misArr [2]);
 					if (misArr [0] == "material") {
 						currNum = PersistentSingleton<SDDataManager> .Instance .getMaterialNum (PersistentSingleton<SDDataManager>.Instance.getInteger (misArr[1]));
 					
@@ -121,17 +144,23 @@
 			}
 		}
 
-		// The requirement comes from the third mission field and overrides the value read above.
+		// The requirement comes from the third mission field for every target type.
 		// The id must match a row, because an empty mission has no third field.
 		maxNum = getTagetReqNum (missionStr);
-
-		if (currNum >= maxNum) {
-			isFinish = true;
-		} else {
-			isFinish = false;
-		}
-
-		return isFinish;
+	}
+
+	// Returns the progress as it follows the description, so 3 of 5 gives " (3/5)".
+	private string getTargetProgressText(int currNum, int maxNum){
+
+		// A goal of one is either reached or not, so numbers such as 0/1 would tell nothing.
+		if (maxNum <= 1) {
+			return string.Empty;
+		}
+
+		// Owning more than required still shows as the full requirement, so 8 of 5 gives 5/5.
+		int shownNum = Mathf.Clamp (currNum, 0, maxNum);
+
+		return " (" + shownNum + "/" + maxNum + ")";
 	}
 
 	public int getTagetReqId(string targetMission){
